The score-screen helper in the level tests always reads the first score screen that was ever printed during a check. As soon as a check plays Level1 twice, the counts of the second run cannot be checked. That is why the "equal score is not new" test only checks that the banner is absent. No test covers a later run that scores below the stored best. Checks should be able to read the latest score screen's hits, misses, total and max combo, and confirm that a lower run keeps the stored high score and shows its own counts.

Shown cuts the score screen's counts out of the captured output. It looks for "text: " plus the opening label with a plain IndexOf from the start of Out, and it looks for the closing label the same way. With one run per check that is enough. When a check plays the level twice and lets both score screens print, though, both lookups land on the first screen. For example, Shown("Hit:", "Miss:") after a seven-beat run followed by a four-beat run would give "0 1 2 3 4 5 6 7" and not the second run's "0 1 2 3 4". The output is append-only, so the first screen is always found first.

EqualScoreIsNotANewHighScoreAndLevelSelectIsTheOtherChoice shows what this costs. It plays twice, but for the second screen it only asserts that "New High Score!" does not appear anywhere, after Frames(300). It never checks what that screen did show. The score-screen test waits in a different way: the score text runs on the clock, so it spaces frames out with short sleeps until the camera shakes, then runs 30 and 600 more frames. A bare Frames(300) may not give the second screen time to print at all. In that case the DoesNotContain check passes without the text ever having been printed.

What I want is for Shown to search from a given position in Out. I will add an optional third parameter, since, defaulting to 0, so every current call still reads as it does today. A check that plays twice records Out.ToString().Length just before the second PlayLevel and passes it in. Both the opening and the closing label are then taken from the later screen.

The code itself suggests another approach: LastIndexOf on the labels. I am not taking it. It breaks whenever a check wants the earlier screen after a later one has printed. It also silently depends on which screen printed last, and with the clock-driven text that may not be the one the check means. An explicit mark says exactly which output is under test. It is the same idea CheckpointShowsGoodOrBadSectionText already uses by hand with Substring(good.Length).

Two smaller gaps in Shown need fixing at the same time. First, the closing label is searched from the start of Out. Once the opening label is found after the mark, the closing label has to be searched after it too. Otherwise "text: Miss:" from the first screen would give an end before start, and Substring would throw. Searching from start changes nothing for single-screen calls, because there the closing label always follows the opening one. Second, if the opening label is missing, IndexOf returns -1 and start becomes from.Length + 5. That silently reads text from near the top of Out, or throws an unhelpful range error. An Assert.True naming the missing label turns a screen that never printed into a clear failure. This matters more now that checks wait on a clock-driven screen.

The waiting should not be copied by hand into each new check, so I will put it in a small helper, ShowScoreScreen. It takes the camera's rest position and steps one frame with a 2 ms sleep, up to 200 times, until the camera moves. It then runs 630 frames, which covers the 30 frames the shake needs to settle and the 600 after them that the existing score test allows for the counts. I am leaving the score-screen test alone, because it asserts the shake and the camera's return between those steps, and the helper skips both.

The new test plays all seven Level1Beats. The first test's arithmetic gives 7 × 100 + 50 × 28 = 2100 for that run, so it is a new high score. After ShowScoreScreen, the whole-output read of Max Combo should be "7 New High Score!", which pins down that the first screen really printed. The test then records the mark and plays Level1 again with the first four beats only. The existing score test's arithmetic gives 900 and a max combo of 4. Since 900 is below the stored 2100, newHighScore must be false, and GetHighScore("Level1") must still equal the first run's score. Reading from the mark must give "0 1 2 3 4" for hits, "0 1 2 3" for misses, 900 as the total's last figure, and a plain "4" for max combo with no banner.

In the equal-score test I replace Frames(300) with ShowScoreScreen() and record the mark before the second PlayLevel. Both runs press nothing, so the second screen's total should end in "0" and its max combo should read just "0". The DoesNotContain check stays and gets stronger, because the screen now has time to print before it runs. Waiting longer can only help that assertion. The Press calls and the Frames(70) that follow keep their meaning, because the score screen is still up when they start.

There are two edge cases for the mark. If the mark is taken while the earlier screen is still counting, a late "text:" line from it could land after the mark. In the new test, ShowScoreScreen waits well past the point where the counts settle before the mark is read. PlayLevel then replaces the scene, which probably stops that screen's output. When to is null, end is still shown.Length, which is exactly what Max Combo needs for the last screen.

Nothing outside this file calls Shown, and the optional parameter keeps its two-argument form working. The header comment describes Shown as cutting the counts out of Out. I will extend it to mention reading from a point in Out so it stays accurate. The doc comment on Shown will say the search starts at since.

What the tests then pin down: a lower later run neither claims nor overwrites the stored best; each screen reports its own run's hits, misses, total and max combo; and the banner appears only on the screen of a run that beat the stored score.

@@ -2,7 +2,8 @@
  * Most checks play Level1 by pressing keys a frame before chosen schedule beats. They then check
  * the ship's cell and tilt, combo and score, misses, cue icons, checkpoint text, shooting, restart
  * and escape, and the score screen. What the game prints is read back from Out as lines such as
- * "text: x3". The score screen's counts are cut out of Out by Shown.
+ * "text: x3". The score screen's counts are cut out of Out by Shown, which can start reading from
+ * a recorded point in Out so that a check with two runs reads the later score screen.
  */
 using System.IO;
 using System.Linq;
@@ -218,12 +219,15 @@
         RunUntilScene("Score");
         Assert.True(ScoreUtil.newHighScore);
         // Both runs press no keys, so they score alike. The equal second score leaves the stored
-        // one as it is and is not announced as new.
+        // one as it is and is not announced as new. The second screen is read from the mark on.
+        int mark = Out.ToString().Length;
         PlayLevel("Level1");
         RunUntilScene("Score");
         Assert.False(ScoreUtil.newHighScore);
-        Frames(300);
+        ShowScoreScreen();
         Assert.DoesNotContain("New High Score!", Out.ToString());
+        Assert.Equal("0", Shown("Total:", "Max Combo:", mark).Split(' ').Last());
+        Assert.Equal("0", Shown("Max Combo:", null, mark));
         // Two Lefts then Space lead to LevelSelect by seventy frames.
         Press(KeyCode.LeftArrow);
         Press(KeyCode.LeftArrow);
@@ -232,15 +236,62 @@
         Assert.Equal(Scene("LevelSelect"), Application.loadedLevel);
     }
 
+    [Fact]
+    public void LowerLaterRunKeepsTheStoredBestAndItsScreenShowsItsOwnCounts()
+    {
+        PlayLevel("Level1");
+        // All seven beats make the first run the stored best.
+        PlayBeats(Level1Beats);
+        RunUntilScene("Score");
+        Assert.True(ScoreUtil.newHighScore);
+        int best = RhythmUI.Instance.score;
+        ShowScoreScreen();
+        Assert.Equal("7 New High Score!", Shown("Max Combo:", null));
+
+        // The second run hits only beats 1, 2, 3 and 6, scoring 900, below the stored best. Its
+        // screen is read from the mark on, so the first screen's counts cannot be picked up.
+        int mark = Out.ToString().Length;
+        PlayLevel("Level1");
+        PlayBeats(Level1Beats.Take(4).ToArray());
+        RunUntilScene("Score");
+        Assert.False(ScoreUtil.newHighScore);
+        Assert.Equal(best, ScoreUtil.GetHighScore("Level1"));
+        ShowScoreScreen();
+        Assert.Equal("0 1 2 3 4", Shown("Hit:", "Miss:", mark));
+        Assert.Equal("0 1 2 3", Shown("Miss:", "Total:", mark));
+        Assert.Equal("900", Shown("Total:", "Max Combo:", mark).Split(' ').Last());
+        Assert.Equal("4", Shown("Max Combo:", null, mark));
+    }
+
     /// <summary>
-    /// The texts the score screen showed after one label and before the next.
+    /// Runs the score screen until it has shown every count. Its text waits on the clock, so
+    /// frames are spaced out until the camera shakes, and then it is given 630 frames more.
     /// </summary>
-    string Shown(string from, string to)
+    void ShowScoreScreen()
+    {
+        Vector3 rest = Globals.mainCam.transform.position;
+        for (int i = 0; i < 200 && Globals.mainCam.transform.position.Equals(rest); i++)
+        {
+            Frames(1);
+            System.Threading.Thread.Sleep(2);
+        }
+        Frames(630);
+    }
+
+    /// <summary>
+    /// The texts the score screen showed after one label and before the next. Only output from
+    /// position since in Out onward is searched, so a later score screen can be read.
+    /// </summary>
+    string Shown(string from, string to, int since = 0)
     {
         string shown = Out.ToString();
+        int at = shown.IndexOf("text: " + from, since);
+        Assert.True(at >= 0, "The score screen never showed " + from);
         // Six is the length of "text: ", so start falls just after the label's own text.
-        int start = shown.IndexOf("text: " + from) + from.Length + 6;
-        int end = to == null ? shown.Length : shown.IndexOf("text: " + to);
+        int start = at + from.Length + 6;
+        // The closing label is looked for after the opening one, so an earlier screen's label
+        // cannot end the text before it starts.
+        int end = to == null ? shown.Length : shown.IndexOf("text: " + to, start);
         // Only the "text: " lines between the two labels are kept, stripped of the prefix and
         // trimmed, then joined by spaces, as in "0 1 2 3 4".
         return string.Join(" ", shown.Substring(start, end - start).Split('\n')
